The scrubbing wrapper always works on the animator's first layer. Construction plays and measures the state on layer 0. The length, the start and end window, the loop flag and the starting time all come from that layer. Switching currentLayer afterwards makes SetTime drive another layer's state while still dividing by layer 0's length, so the times come out wrong. Callers need to choose the layer when they create the controller, so that every recorded value belongs to that layer. Existing construction without a layer must keep behaving exactly as it does now.

Nothing in the constructor sets the layer. `_currentLayer` starts at its default of 0, so `animator.Play(nameHash, currentLayer)` and both `Update(0)` calls before the `stateInfo` read all act on layer 0. Everything the constructor records is therefore taken from that layer's current state: `animationLength`, `timeStart`, `timeEnd`, `isLoop` and `lastTime`. The only ways to reach another layer are the public `currentLayer` setter and the public `_currentLayer` field, and they can only be used after construction has already measured layer 0.

That mix is what goes wrong. `nameHash` and `stateInfo` are read live through `currentLayer`, so after the switch `SetTime` plays the other layer's state. The normalized value it passes, `value / animationLength`, still uses layer 0's length. Take a layer 0 state 2 seconds long and a layer 1 state 4 seconds long. A caller constructs, sets `currentLayer = 1` and calls `SetTime(1f)`. Today that plays the layer 1 state at normalized 1 / 2 = 0.5, which is 2 seconds into it rather than 1. The window is off in the same way. With no explicit end, `timeEnd` is 2, so a non-looping clamp stops the caller at the halfway point of the 4-second state.

The fix is to pick the layer inside construction, before anything reads `nameHash` or `stateInfo`. Once `currentLayer = layer` runs ahead of the freeze-and-play sequence, the first `Play`, the length, the window, the correction `Play` and `isLoop` all refer to the chosen layer. In the example above, constructing with layer 1 gives `animationLength` 4 and `timeEnd` 4, and `SetTime(1f)` plays at normalized 0.25.

The assignment goes after the `layerCount == 0` early return. The setter clamps with `layerCount`, which needs a non-null animator, so it cannot run sooner. Placed there it also benefits from the setter's existing clamp. A negative index becomes 0 and an index past the end becomes the last layer, the same treatment a later `currentLayer` assignment already gets. I prefer that to throwing. The constructor swallows exceptions anyway, so an error would only show up as `Initialized` being false with no reason given. One thing stays global: `animator.speed = 0` freezes every layer, not just the chosen one. That is what happens today as well, and a scrubbing tool probably wants it.

I considered the alternative the code hints at: have the `currentLayer` setter re-run the measuring part of construction. That would make a plain property assignment replay the animator and quietly reset a window the caller may have set. It would also force the constructor body to be split apart. A layer argument at construction is smaller and keeps the setter a simple clamp.

For compatibility, the existing three-argument constructor stays with the same signature and chains to a new four-argument constructor with layer 0. The protected parameterless constructor stays the base that sets `Initialized` to false, and only the new constructor chains to it. Layer 0 is what `_currentLayer` already holds, so the assignment is a no-op for every current caller. `Factory(obj)` and `Factory(obj, 0.5f, 1.5f)` resolve to the same overloads as before and get the same values. A controller on a single-layer animator still reports `currentTime` 0.25 for a 0.5 start over a 2-second state. I add `Factory` overloads taking a layer, one with a window and one without. `Factory(obj, int)` has no competing two-argument overload, so it cannot make existing calls ambiguous. The log line stays as it is. The class comment that says construction records the state's length gets a clause saying which layer's state that is.

Tests should pin down three things. `Factory(obj, null, null, 0)` must match `Factory(obj)` in `animationLength`, `timeStart`, `timeEnd` and `currentTime`. On a controller with two layers whose states differ in length, constructing on layer 1 must give that state's length and scrub it correctly; for a 4-second state, `SetTime(1f)` should give `currentTime` 0.25. An index beyond the last layer must clamp, so `currentLayer` reads `layerCount - 1` and `Initialized` is still true.

@@ -1,6 +1,7 @@
 /*
  * Wraps an object's Animator so its current state can be scrubbed by hand. Construction freezes
- * the animator and records the state's length and a start and end window. SetTime then jumps the
+ * the animator and records the state's length and a start and end window, all taken from the layer
+ * chosen at construction (layer 0 unless one is given). SetTime then jumps the
  * state to a chosen time in seconds. Layer, state hash and normalized time are all read live from
  * the animator through currentLayer.
  */
@@ -21,7 +22,15 @@
 		}
 		#endregion
 
-		public AnimatorControllerSimple(GameObject obj, float? timeStart, float? timeEnd) : this()
+		public AnimatorControllerSimple(GameObject obj, float? timeStart, float? timeEnd) : this(obj, timeStart, timeEnd, 0)
+		{
+		}
+		
+		/// <summary>
+		/// Drives the state on the given layer instead of layer 0. The layer is clamped to the
+		/// animator's layers the same way the currentLayer setter clamps it.
+		/// </summary>
+		public AnimatorControllerSimple(GameObject obj, float? timeStart, float? timeEnd, int layer) : this()
 		{
 			try
 			{
@@ -42,6 +51,10 @@
 				{
 					return;
 				}
+				
+				// The layer is picked before anything reads nameHash or stateInfo, so the length,
+				// window and loop flag recorded below all belong to that layer's state.
+				currentLayer = layer;
 				
 				// A speed of zero freezes playback, so the state moves only through SetTime.
 				animator.speed = 0;
@@ -202,6 +215,16 @@
 			return new AnimatorControllerSimple(obj, timeStart, timeEnd);
 		}
 		
+		public static AnimatorControllerSimple Factory(GameObject obj, int layer)
+		{
+			return Factory(obj, null, null, layer);
+		}
+		
+		public static AnimatorControllerSimple Factory(GameObject obj, float? timeStart, float? timeEnd, int layer)
+		{
+			return new AnimatorControllerSimple(obj, timeStart, timeEnd, layer);
+		}
+		
 		public void SetLoop(bool loop)
 		{
 			isLoop = loop;
